Once a key is accepted, the purchase flow forgets whether the user bought from the regular offer or from the discount offer. Both tracks merge into the same acceptance, success dialog and completion states, so handlers at the end of the flow cannot tell a discounted sale from a full-price one. Callers need a way to ask the machine whether the current pass went through the discount offer. The answer should still hold when completion handlers run late on the executor, and reset only when a new pass begins.

The machine runs a selling flow on two tracks. Offer and its follow-up states send CloseClicked to DiscountOffer. DiscountOffer and the FromDiscount twins send CloseClicked straight to Completed. The twins exist only so that Close, EnterKeyGetKey, UrlOpened and EnterKeyTyping can route differently. Once the user accepts a key, both EnterKeyTyping and EnterKeyTypingFromDiscount fire EnterKeyAccept into the single EnterKeyAccept state. From there SuccessDialog and Completed are shared as well. The comment above EnterKeyTypingFromDiscount says so directly: after acceptance the machine no longer records which track the key came from.

That is the gap. Whatever runs on EnterKeyAccept, SuccessDialog or Completed sees the same state for a discounted purchase and a full-price one. The handlers are OnEnterKeyAccept, OnSuccessDialog and OnCompleted, all inherited. Today the only way to know the track would be to subscribe to DiscountOfferShow and keep a flag outside the machine. Every consumer would have to repeat that and reset it correctly. The machine already walks the path, so it should keep the answer.

One option is to split the shared tail into EnterKeyAcceptFromDiscount, SuccessDialogFromDiscount and CompletedFromDiscount. That would follow the existing twin pattern, but it is the wrong cost here. The base class is handed SuccessDialogOkClicked and CompletedEventFired and probably relies on Completed being a single state. The state enum lives elsewhere and may be matched on by views and wizards. New states would ripple into all of them. A read-only flag on the machine answers the question without touching the graph, so I take that route: a public IsDiscountPass property backed by a private field.

The flag is set inside OnDiscountOfferShow, before the event goes to Executor. Every entry into DiscountOffer runs that action. That covers the Close from Offer, EnterKey and EnterKeyTyping, and the EnterKeyGetKey return from EnterKeyFromDiscount and EnterKeyTypingFromDiscount. Setting it on the firing thread, before Execute, means DiscountOfferShow subscribers already see true, even if the executor runs them later. Re-entering DiscountOffer while the flag is already true changes nothing.

Clearing the flag is the harder choice. Clearing it on entry to Initial looks natural, but Completed moves to Initial through CompletedEventFired, and the base class probably fires that right after OnCompleted. The wizard factory builds this machine with an async executor. So completion subscribers could run after the reset and read false for a pass that did go through the discount offer. Instead I clear the flag when the machine leaves Initial. I add an OnExit on the Initial configuration that sets the field to false. The value from a finished pass then survives the return to Initial and any late subscribers, and is dropped only when the next pass starts. That happens whether the next pass goes to Offer via OfferShow or to EnterKeyInstalled via EnterKeyInstalledShow.

The constructor accepts any starting state, not only Initial, and Stateless does not run entry actions for the state a machine is created in. A machine built directly in DiscountOffer or EnterKeyFromDiscount would otherwise report false while sitting on the discount track. So the constructor seeds the field from the initial state through a small static helper. The helper counts DiscountOffer and the four FromDiscount states as discount states. EnterKeyAccept, SuccessDialog, Completed and the rest are shared or main-track, and for them the helper says false. A machine started in the shared tail has no history, so false is the honest default there. The helper stays private, because it exists only to seed the flag.

The field is read from executor threads and written on the thread that fires triggers, so I mark it volatile. The property only reads it. Nothing else needs locking, because only the machine's own actions write it.

Take a main-track pass: Initial, OfferShow to Offer, OfferAlreadyHaveKeyClicked to EnterKey, EnterKeyTyping to EnterKeyTyping, EnterKeyAccept to EnterKeyAccept. Today the machine sits in EnterKeyAccept and no handler can tell how it got there. With the flag, IsDiscountPass reads false throughout: it is cleared on leaving Initial and never set.

Now a discount pass: Initial, OfferShow to Offer, CloseClicked to DiscountOffer, OfferAlreadyHaveKeyClicked to EnterKeyFromDiscount, EnterKeyTyping to EnterKeyTypingFromDiscount, EnterKeyAccept to EnterKeyAccept. Today that ends in exactly the same EnterKeyAccept as the first pass. With the flag, IsDiscountPass becomes true on entry to DiscountOffer and still reads true in EnterKeyAccept, SuccessDialog and Completed. It stays true after CompletedEventFired returns the machine to Initial. It goes back to false only when the next OfferShow or EnterKeyInstalledShow leaves Initial.

A few paths deserve a check. From main-track EnterKey or EnterKeyTyping, CloseClicked lands in DiscountOffer, so the flag turns true. That is right, because the user is now looking at the discount offer. The EnterKeyInstalled branch leaves Initial and returns there on Close, never touching DiscountOffer, so it clears any stale value and leaves false. Base class configuration of Initial, if there is any, probably only adds permits. Stateless allows more actions on the same state, so the new OnExit does not displace anything.

Several comments become incomplete or false and need mending. The file header gains a sentence on the flag. The DiscountOffer comment notes that entry marks the pass. The EnterKeyTypingFromDiscount comment no longer says the track is lost, only that the state no longer shows it and the flag does. The Completed comment says the flag survives the reset. The doc on the property spells out when it is set and when it is cleared, because that timing is the part a consumer might otherwise guess wrong.

Callers keep working unchanged. The constructor signature, the two events and the interface are untouched. The wizard factory's call with the async executor and Initial gets the same machine as before, with the flag starting false. The property sits on the class only. Exposing it through IMegaPackEverywhereStateMachine can follow separately, since that interface lives in another file.

Tests should pin down the timing. A fresh machine from Initial reports false. The discount pass above reports true in EnterKeyAccept and after CompletedEventFired, and false again once OfferShow fires. A main-track pass that closes into DiscountOffer and then accepts a key from there reports true. A machine built with DiscountOffer or EnterKeyTypingFromDiscount as its first state reports true at once. One built in EnterKeyAccept reports false. A DiscountOfferShow subscriber run through a deferring executor should already see true.

@@ -5,7 +5,9 @@
  * DiscountOffer send Close straight to Completed. Entry actions either raise this class's events
  * or call inherited handlers such as OnEnterKeyShow and OnCompleted. Parameterised entries use
  * WrapTriggerWithParameters, so a handler receives the values fired with its trigger. Completed
- * returns the machine to Initial, so the flow can run again.
+ * returns the machine to Initial, so the flow can run again. IsDiscountPass tells handlers of the
+ * shared later states, such as EnterKeyAccept, SuccessDialog and Completed, whether the current
+ * pass went through DiscountOffer.
  */
 using System;
 using Common.Tools;
@@ -18,6 +20,17 @@
         public event EventHandler OfferShow;
         public event EventHandler DiscountOfferShow;
 
+        private volatile bool _isDiscountPass;
+
+        /// <summary>
+        /// True once the current pass has entered DiscountOffer. The states after key acceptance
+        /// are shared by both tracks, so this is the only record of the track the key came from.
+        /// The value is set before DiscountOfferShow is raised, is kept after the pass reaches
+        /// Completed and returns to Initial, and is cleared only when the next pass leaves Initial,
+        /// so subscribers that run later through the executor still read the finished pass.
+        /// </summary>
+        public bool IsDiscountPass => _isDiscountPass;
+
         /// <summary>
         /// The machine starts in whatever state is passed, Initial by default; the two triggers
         /// after it are handed to the base class.
@@ -25,12 +38,18 @@
         public MegaPackEverywhereStateMachine(IExecutor wrapper, MegaPackEverywhereSellingState initial = MegaPackEverywhereSellingState.Initial)
             : base(wrapper, initial, MegaPackEverywhereStateMachineTrigger.SuccessDialogOkClicked, MegaPackEverywhereStateMachineTrigger.CompletedEventFired)
         {
+            // A machine started part way through the flow does not run the entry action of its
+            // first state, so the track is taken from that state instead.
+            _isDiscountPass = IsDiscountTrackState(initial);
+
             // From Initial only these two triggers are permitted, splitting the flow into selling
-            // an offer or showing that a key is installed.
+            // an offer or showing that a key is installed. Leaving Initial starts a new pass, so
+            // the discount flag of the previous pass is cleared there.
             Machine
                 .Configure(MegaPackEverywhereSellingState.Initial)
                 .Permit(MegaPackEverywhereStateMachineTrigger.OfferShow, MegaPackEverywhereSellingState.Offer)
-                .Permit(MegaPackEverywhereStateMachineTrigger.EnterKeyInstalledShow, MegaPackEverywhereSellingState.EnterKeyInstalled);
+                .Permit(MegaPackEverywhereStateMachineTrigger.EnterKeyInstalledShow, MegaPackEverywhereSellingState.EnterKeyInstalled)
+                .OnExit(OnInitialExit);
 
             // OnEntry runs on every arrival, including returns from key entry via EnterKeyGetKey,
             // so OfferShow can fire more than once per pass.
@@ -43,7 +62,8 @@
                 .OnEntry(OnOfferShow);
 
             // Once on the discount track, no trigger leads back to Offer or the main-track states,
-            // so every exit from here ends at Completed.
+            // so every exit from here ends at Completed. Entering this state marks the pass as a
+            // discount pass; returns here via EnterKeyGetKey leave the mark as it is.
             Machine
                 .Configure(MegaPackEverywhereSellingState.DiscountOffer)
                 .Permit(MegaPackEverywhereStateMachineTrigger.OfferPayPalButtonClicked, MegaPackEverywhereSellingState.OpenPayPalUrlFromDiscount)
@@ -104,8 +124,9 @@
                 .Permit(MegaPackEverywhereStateMachineTrigger.EnterKeyGetKey, MegaPackEverywhereSellingState.Offer)
                 .OnEntryFrom(WrapTriggerWithParameters(MegaPackEverywhereStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
 
-            // Accepting a key leads to the same EnterKeyAccept state as the main track, so after
-            // acceptance the machine no longer records which track the key came from.
+            // Accepting a key leads to the same EnterKeyAccept state as the main track; the state
+            // itself no longer tells the tracks apart, so handlers from here on read IsDiscountPass,
+            // which stays true for a key accepted on this track.
             Machine
                 .Configure(MegaPackEverywhereSellingState.EnterKeyTypingFromDiscount)
                 .PermitReentry(MegaPackEverywhereStateMachineTrigger.EnterKeyTyping)
@@ -137,7 +158,8 @@
                 .OnEntry(OnSuccessDialog);
 
             // CompletedEventFired, the trigger given to the base class, is the only way out and
-            // resets the flow to Initial.
+            // resets the flow to Initial. IsDiscountPass survives that reset and is cleared only
+            // when the next pass leaves Initial.
             Machine
                 .Configure(MegaPackEverywhereSellingState.Completed)
                 .Permit(MegaPackEverywhereStateMachineTrigger.CompletedEventFired, MegaPackEverywhereSellingState.Initial)
@@ -155,7 +177,36 @@
 
         private void OnDiscountOfferShow()
         {
+            _isDiscountPass = true;
             Executor.Execute(() => DiscountOfferShow?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs on every departure from Initial, whether to Offer or to EnterKeyInstalled, so a
+        /// new pass never inherits the discount flag of the one before it.
+        /// </summary>
+        private void OnInitialExit()
+        {
+            _isDiscountPass = false;
+        }
+
+        /// <summary>
+        /// Only DiscountOffer and the FromDiscount states belong to the discount track alone; the
+        /// states after key acceptance are shared and count as the main track here.
+        /// </summary>
+        private static bool IsDiscountTrackState(MegaPackEverywhereSellingState state)
+        {
+            switch (state)
+            {
+                case MegaPackEverywhereSellingState.DiscountOffer:
+                case MegaPackEverywhereSellingState.OpenPayPalUrlFromDiscount:
+                case MegaPackEverywhereSellingState.OpenFastSpringUrlFromDiscount:
+                case MegaPackEverywhereSellingState.EnterKeyFromDiscount:
+                case MegaPackEverywhereSellingState.EnterKeyTypingFromDiscount:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
